A screen or service that holds on to a ServiceDeviceInfo has no way to learn that the device's condition has moved on; it must re-read the object or be told separately. Let holders be notified, in the standard .NET way that data binding understands, when the custom identifier, display identifier, discovered flag, panel code status, device state or modem state takes a different value. Setting the same value again should stay silent. The serialized contract must remain exactly as it is, and existing code that creates, fills or reads these objects must keep working without changes.

ServiceDeviceInfo is a passive carrier today. Each of the members concerned has bare get and set accessors, so an assignment stores a value and nothing else happens. That is enough for an object that is built, sent and thrown away, but it is thin for one that stays around while the device it describes keeps changing.

These objects do stay around. The monitor compares Info.DeviceState with UdDeviceState.Diagnosing on an item that holds one, the client updates the account code of a listed panel from CustomIdentifier, and the communication manager sets Discovered to false on an instance it already has. In each case the interesting event is a change of one member, and the object gives no sign of it. The cause sits in the accessors themselves: a plain setter has no place where an observer could be told.

The platform already has a contract for this, INotifyPropertyChanged, and the binding machinery understands it. I prefer it to a private event of our own shape, because a home-made event would need an adapter for every bound control. It also costs no new dependency: the interface lives beside Uri in the System assembly, which this class already needs for its connection member. Only the using directives for System.ComponentModel and System.Collections.Generic are new.

I limit notification to six members: CustomIdentifier, DisplayIdentifier, Discovered, PanelCodeStatus, DeviceState and ModemState. These describe the present condition of a device or the label it is shown under. Model, PluginType or DeviceIdentifier say what the device is, and are probably filled in once around arrival. NewDeviceArrived and RequestingClientIdentifier describe the report rather than the device. Announcing all of them would be easy, but it would promise live meaning for values that have none, so they keep their plain accessors.

The other route the code suggests is to treat each instance as a snapshot: replace the whole object for every report and compare old with new at the receiver. That puts the same comparison in every receiver, and it does nothing for code that sets a member on an existing instance, as happens with Discovered. The setter is the one place every write passes through, so that is where I put the check.

The six setters share one private generic helper, SetReported. It takes the backing field by reference, the incoming value and the member name. It compares with EqualityComparer&lt;T&gt;.Default, returns if the two are equal, and otherwise stores the value and raises the event. One helper for strings, a bool and the three state types keeps the rule identical everywhere. The store comes before the event, so a handler that reads the property back sees the new value.

Take an instance whose DeviceState is some other state and assign UdDeviceState.Diagnosing. Under the present accessors the value is stored and a holder finds out only by reading it again. Under the new ones the value is stored and PropertyChanged fires once, with the instance as sender and "DeviceState" as the property name. Assigning UdDeviceState.Diagnosing a second time raises nothing, because the comparison finds the values equal.

Take Discovered as the second case. On an instance where it is true, assigning false stores false today without a trace; afterwards it also raises the event with "Discovered". On a freshly constructed instance the backing field is already false, so assigning false stays silent. That is right: nothing has changed for anyone who was watching. For strings the comparison is by content, so another copy of the same text is silent, while going from null to an empty string counts as a change. I do not want to fold those two together, since the property hands them back as different values.

Serialization needs the most care. The class is opt-in through DataContract, so only members marked DataMember go on the wire. The attributes stay on the properties, with the same names and types, and neither the backing fields nor the event carry one. The namespace on the contract is untouched. The document produced for a given set of values is therefore the same as now, and a peer with the earlier shape of the class reads it as before.

Deserialization deserves a thought too, because the data contract serializer creates the object without running constructors or field initializers. I therefore give the backing fields no initializers and let nothing depend on one having run. The serializer fills the object through the property setters, at which point there are no subscribers, so the null check on the handler covers that path and no events go out while an object is being read.

The helper copies the event to a local before testing it, so a subscriber detaching on another thread between the test and the call cannot cause a null reference. The event is raised on whichever thread does the assignment. I leave marshalling to the subscriber, because a contract class should know nothing of user interface threads. It still has to be checked whether any control is already bound directly to these objects, since such a binding would start reacting to writes from a background thread.

Existing callers see no difference unless they subscribe. Object initializers, assignments and reads compile unchanged against the same public properties, and the accessors return what was last set. The new public surface is the interface and its PropertyChanged event. A subscriber that throws will surface its exception at the assignment, which is the usual behaviour of .NET events and not something I want to swallow here.

I pass the member names as string literals. The caller-name attribute or nameof would guard against typing slips, but each depends on a framework or language version I would have to confirm for this assembly first, and six short names do not justify raising that floor. The comment at the head of the file also has to change, since it says every member is a plain property with no logic; it should name the six members that announce changes and say that the event is outside the contract.

Tests should pin down three things. For each of the six members, a changed value raises exactly one event whose name matches a real property of the class, and repeating the assignment raises none; matching by reflection would catch a mistyped literal. A handler reading the property during the event gets the new value. Finally, an instance with every member set and a subscriber attached should serialize to the same text as the present class gives for those values, and read back with all of them intact.

@@ -3,18 +3,32 @@
  * numeric, custom, system and display identifiers, model and version, two GUIDs for plugin type
  * and device system, and the connection as a Uri. It also carries discovery and new-arrival flags,
  * the requesting client and service ids, panel code status, panel and channel type texts, and
- * device and modem state. Every member is a plain read-write property marked as a data member,
- * with no logic or validation, so any value set is serialized as it stands.
+ * device and modem state. Every data member is a read-write property without validation, so any
+ * value set is serialized as it stands. The custom and display identifiers, the discovered flag,
+ * the panel code status and the device and modem state can change while a device is being watched;
+ * they raise PropertyChanged when set to a different value. The event is not part of the contract.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 using UdPluginApi;
 
 namespace RalroLin.Contract.CommunicationManager
 {
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/CommunicationManager")]
-    public class ServiceDeviceInfo
+    public class ServiceDeviceInfo : INotifyPropertyChanged
     {
+        // No initializers here: the data contract serializer does not run them.
+        private string customIdentifier;
+        private string displayIdentifier;
+        private bool discovered;
+        private UdAccVerificationStatus panelCodeStatus;
+        private UdDeviceState deviceState;
+        private UdModemState modemState;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         [DataMember]
         public int DeviceIdentifier
         {
@@ -25,8 +39,14 @@
         [DataMember]
         public string CustomIdentifier
         {
-            get;
-            set;
+            get
+            {
+                return this.customIdentifier;
+            }
+            set
+            {
+                this.SetReported(ref this.customIdentifier, value, "CustomIdentifier");
+            }
         }
 
         [DataMember]
@@ -39,8 +59,14 @@
         [DataMember]
         public string DisplayIdentifier 
         {
-            get;
-            set;
+            get
+            {
+                return this.displayIdentifier;
+            }
+            set
+            {
+                this.SetReported(ref this.displayIdentifier, value, "DisplayIdentifier");
+            }
         }
 
         [DataMember]
@@ -95,15 +121,27 @@
         [DataMember]
         public bool Discovered
         {
-            get;
-            set;
+            get
+            {
+                return this.discovered;
+            }
+            set
+            {
+                this.SetReported(ref this.discovered, value, "Discovered");
+            }
         }
 
         [DataMember]
         public UdAccVerificationStatus PanelCodeStatus
         {
-            get;
-            set;
+            get
+            {
+                return this.panelCodeStatus;
+            }
+            set
+            {
+                this.SetReported(ref this.panelCodeStatus, value, "PanelCodeStatus");
+            }
         }
 
         [DataMember]
@@ -116,8 +154,14 @@
         [DataMember]
         public UdDeviceState DeviceState
         {
-            get;
-            set;
+            get
+            {
+                return this.deviceState;
+            }
+            set
+            {
+                this.SetReported(ref this.deviceState, value, "DeviceState");
+            }
         }
 
         [DataMember]
@@ -137,8 +181,30 @@
         [DataMember]
         public UdModemState ModemState
         {
-            get;
-            set;
+            get
+            {
+                return this.modemState;
+            }
+            set
+            {
+                this.SetReported(ref this.modemState, value, "ModemState");
+            }
+        }
+
+        private void SetReported<T>(ref T field, T value, string memberName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(memberName));
+            }
         }
     }
 }
